When the question box item file holds a bad value, loading fails with an exception that says nothing about where the problem is. A malformed or oversized number, or an ID used twice, surfaces as a general framework message, and whoever maintains the data has to search the whole file by hand. A failed load should name the file, the position of the Node and the offending value, plus the tag when a number cannot be read. Exception types should stay as they are, and files that load today must load the same way.

The load walks the file one Node at a time and turns four child tags into numbers with System.Convert. Any of those conversions can throw, and nothing around them catches the exception, so it leaves the load exactly as the framework raised it. That exception cannot know which file was being read, which tag held the text or which Node it belonged to. The code knows all of that at the moment of failure and lets it go.

The repeated ID has the same weakness. Dictionary.Add throws ArgumentException when a key is already present, and the existing comment says as much, but the exception speaks about dictionary keys and not about item definitions. Someone who has just copied a Node and forgotten to change its ID gets no pointer back to the Node they pasted.

Stopping on bad data is the right behaviour, and I want to keep it. PhaseTitle calls Load on the singleton, and QuestionBoxManager later looks items up by id, so skipping a broken Node would only move the trouble to a lookup that finds nothing, far from its cause. Falling back to 0 for an unreadable number would be worse, because an item with a wrong amount looks valid. So the load still fails at the same point, and only what it says improves.

The natural way to say where a value sits is the Node's position in the file. I count opening Node tags from 1, raising the count before any child is read, so the first Node is Node 1. I considered using the ID as the locator, but it is the very thing that may be unreadable or repeated, and when its tag follows the bad one it has not been read yet and is still 0. The position is always known and always distinct.

For the numbers I put the conversion into two small readers, ReadInt32 for ID, Type and ItemID and ReadInt64 for Amount. Each takes the TinyXmlReader itself, since its tagName and content already hold the tag and the text the message needs, and passing them separately would invite a mismatch between the tag tested and the tag reported. A single try around the whole Node loop would be shorter, but it would also catch failures that have nothing to do with a number and describe them wrongly.

Take a second Node whose Amount is 1,000. Today Convert.ToInt64 rejects the comma and a bare FormatException comes out. With the change it is still a FormatException, but its message reads: New_RefQuestionBoxItem.xts: Node 2 has Amount "1,000", which is not a whole number. An ItemID of 3000000000 in the same Node is a perfectly good whole number that is too large for an int, so it raises OverflowException both before and after, now with the text that it does not fit in 32 bits. An Amount of 3000000000 is read as a long and loads normally in both cases.

I keep FormatException and OverflowException apart for two reasons. Any code that catches one of them by type keeps working, and the two mistakes need different corrections, so one shared wording would mislead half the time. The framework's exception travels along as the inner exception, so its stack trace is not lost. Any other exception passes through the readers untouched.

For the repeated ID I check ContainsKey just before the Add and throw ArgumentException myself, the same type Add raises now. If the first and the fourth Node both carry ID 7, the message says that Node 4 loads with ID 7, which an earlier Node already uses. The wording says loads with on purpose: id starts at 0 for every Node, so two Nodes that lack the ID tag collide on 0 although neither has it written down. A single Node without an ID is still stored under 0, as it is today.

Some things I deliberately leave alone. The cast to CommonDefine.QuestionBoxType accepts any integer, and rejecting undefined values would make files fail that load now, which is a different decision. A load that stops halfway still leaves the earlier Nodes in the dictionary, and the Clear at the start still lets it run again. The header comment should mention the failure, because it currently describes only the null result of a lookup.

A test should pin the exception type and the message together for a malformed number, an oversized one and a repeated ID, with the faulty Node somewhere other than first so that the count is really exercised. It should also check that the inner exception is set for the two number cases, and that a clean file gives the same entries as before. Since the text comes through ResourceManager and a decryption step, such a test probably needs a prepared cache entry, which I still have to check.

@@ -3,7 +3,8 @@
  * into text and walked with TinyXmlReader, and each Node element becomes a QuestionBoxInfo keyed
  * by its ID. The manager is a lazily created singleton. Load has to run before
  * GetQuestionBoxItemInfo can find anything; until then, and for an unknown id, the lookup returns
- * null.
+ * null. A number that cannot be read, or an ID that is used twice, makes Load throw; the message
+ * gives the file name, the position of the Node and the value at fault.
  */
 using UnityEngine;
 
@@ -58,10 +59,14 @@
         m_dictQuestionBoxItemInfo.Clear();
 
         TinyXmlReader xmlReader = new TinyXmlReader(Utility.ToString(Galnevex_Xts.Decrypt(ResourceManager.Instance.GetCacheData(iteminfo_filename))));
+        // Position of the current Node, counted from 1. Only error messages use it.
+        int nodeNumber = 0;
         while (xmlReader.Read())
         {
             if (xmlReader.tagName == "Node" && xmlReader.isOpeningTag)
             {
+                nodeNumber++;
+
                 // These values reset for each Node, so a missing child tag gives 0 or Invalid
                 // rather than the previous node's value.
                 int id = 0;
@@ -73,30 +78,73 @@
                 {
                     if (xmlReader.tagName == "ID" && xmlReader.isOpeningTag)
                     {
-                        // Convert.ToInt32 throws on content that is not a whole number, and
-                        // nothing here catches the exception, so the load stops.
-                        id = System.Convert.ToInt32(xmlReader.content);
+                        // The readers throw on content that is not a whole number or is too
+                        // large, and nothing here catches the exception, so the load stops.
+                        id = ReadInt32(xmlReader, nodeNumber);
                     }
                     if (xmlReader.tagName == "Type" && xmlReader.isOpeningTag)
                     {
-                        type = (CommonDefine.QuestionBoxType)System.Convert.ToInt32(xmlReader.content);
+                        type = (CommonDefine.QuestionBoxType)ReadInt32(xmlReader, nodeNumber);
                     }
                     if (xmlReader.tagName == "ItemID" && xmlReader.isOpeningTag)
                     {
-                        itemId = System.Convert.ToInt32(xmlReader.content);
+                        itemId = ReadInt32(xmlReader, nodeNumber);
                     }
                     if (xmlReader.tagName == "Amount" && xmlReader.isOpeningTag)
                     {
-                        amount = System.Convert.ToInt64(xmlReader.content);
+                        amount = ReadInt64(xmlReader, nodeNumber);
                     }
                 }
 
-                // Dictionary.Add throws ArgumentException on a repeated ID, so each ID must appear
-                // only once in the file.
+                // Each ID must appear only once in the file. A Node without an ID tag counts as 0.
+                if (m_dictQuestionBoxItemInfo.ContainsKey(id))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: Node {1} loads with ID {2}, which an earlier Node already uses",
+                        iteminfo_filename, nodeNumber, id));
+                }
+
                 m_dictQuestionBoxItemInfo.Add(id, new QuestionBoxInfo(id, type, itemId, amount));
 
             }
         }
+    }
+
+    int ReadInt32(TinyXmlReader xmlReader, int nodeNumber)
+    {
+        try
+        {
+            return System.Convert.ToInt32(xmlReader.content);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeValue(xmlReader, nodeNumber) + ", which is not a whole number", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeValue(xmlReader, nodeNumber) + ", which does not fit in 32 bits", e);
+        }
+    }
+
+    long ReadInt64(TinyXmlReader xmlReader, int nodeNumber)
+    {
+        try
+        {
+            return System.Convert.ToInt64(xmlReader.content);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeValue(xmlReader, nodeNumber) + ", which is not a whole number", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeValue(xmlReader, nodeNumber) + ", which does not fit in 64 bits", e);
+        }
+    }
+
+    string DescribeValue(TinyXmlReader xmlReader, int nodeNumber)
+    {
+        return string.Format("{0}: Node {1} has {2} \"{3}\"", iteminfo_filename, nodeNumber, xmlReader.tagName, xmlReader.content);
     }
 
     public QuestionBoxInfo GetQuestionBoxItemInfo(int id)
